Simplify how AutoFillCommandAuthorizationHelper keeps the state of an autofill run. Today Begin and End each clear the changed attributes and set the line list on their own, the rule that a non-null list means a running autofill is written out in two places, and the comment on the attributes field claims that role for the wrong member. State each of these rules once, so that a later change to the run state cannot update one place and miss another. Callers must see no difference: same public members, same results, and same exception and message when End is called twice.

The helper holds two pieces of static state for a run: the changed attributes and the list of changed lines. The lines decide whether a run is active, because IsExecutingAutofill only compares m_ChangedVarLines with null. The attributes are secondary: they are null after Begin, take a value in AddLine, and go back to null in End. The design is sound, but the code spells it out more often than it needs to.

The first repetition is the reset. Begin sets m_ChangedAttributes to null and then assigns a new list, while End sets m_ChangedAttributes to null and then assigns null to the list. The only difference is the value given to m_ChangedVarLines. If one of these methods were changed without the other, attributes from one run could survive into the next. That matters because CommandAuthorization reads ChangedAttributes and tests it for null.

The second repetition is the check for a running autofill. IsExecutingAutofill tests m_ChangedVarLines against null, and End makes the opposite test directly on the field. Meanwhile, the comment on m_ChangedAttributes says that this field is the indication that an autofill is executed. That is false: after Begin and before the first AddLine, the attributes are null although a run is active. The comment inside IsExecutingAutofill gives the correct rule, so the two comments contradict each other.

I move the shared reset into one private method, ResetChanges, which takes the new line list. Begin passes an empty list and End passes null. The method always clears the attributes, so the two values can only be reset together. The explanation of why the attributes start as null moves there too, since that is now the only place that clears them.

The attributes need no separate field. Nothing happens in the getter beyond returning m_ChangedAttributes, so an auto-property with a private setter does the same work and takes the misleading comment away with the field. The line list is different: AddLine needs List<IVarLine> in order to call Add, while the public property exposes IEnumerable<IVarLine>. I therefore keep m_ChangedVarLines, and its comment now carries the rule about the running state. The other two getters become expression-bodied, which needs C# 6; the project probably compiles with at least that version, but the language setting is worth checking.

I considered moving both values into a small run object that Begin creates and End discards. That would also tie them together, but each property would then need its own answer for the case where no run exists, and AddLine before Begin would fail at a different point. For two values, one private method is enough. I also leave the static design alone, because VarLineView and VarTableViewDomainGridObjectFactory call the helper through its static members.

Take a normal run: Begin, then AddLine with a line and the attributes "Address" and "Comment", then End. At present, Begin leaves the attributes null and the list empty, so IsExecutingAutofill is true. AddLine stores the two names and the list holds one line. End sets both fields to null, and IsExecutingAutofill is false. With the new lines, Begin calls ResetChanges with an empty list and reaches the same state, AddLine assigns ChangedAttributes and adds the line, and End calls ResetChanges with null. Each property returns the same value at every step.

Now take a second End straight after the first. At present m_ChangedVarLines is null, so the condition holds and VatServiceInvalidOperationException is thrown. With the new lines IsExecutingAutofill is false, so the same branch is taken and the same exception is thrown. The message names m_ChangedVarLines, which is another reason to keep that field: the text stays accurate without being touched. The exception still comes before the reset, so a failed End changes nothing.

Two finer points have to survive. AddLine before Begin throws NullReferenceException on the list, as its comment says, and it does so after the attributes have already been assigned. I keep that order, so the state left behind by this misuse is also the same. In addition, ChangedVarLines still returns the list itself and not a copy, so a caller that holds the sequence during a run sees lines added later, as it does today. Code that reads m_ChangedAttributes through reflection would break, but that is unlikely for a private field, and a quick search would settle it.

Tests should pin down the state transitions, not the private method. After Begin, ChangedAttributes is null, ChangedVarLines is empty and IsExecutingAutofill is true. After two AddLine calls, both lines are present, and ChangedAttributes is the sequence from the second call. After End, both properties are null and IsExecutingAutofill is false, and another End throws VatServiceInvalidOperationException. One more case is useful: a Begin that follows an unfinished run must drop the old attributes as well as the old lines. Because the state is static, every test has to leave the run closed, and these tests must not run in parallel.

@@ -12,12 +12,8 @@
   internal static class AutoFillCommandAuthorizationHelper
   {
     /// <summary>
-    ///              Contains the changed attributes after the autofill. Indication that an autofill is executed.
-    /// </summary>
-    private static IEnumerable<string> m_ChangedAttributes;
-
-    /// <summary>
-    ///              The changed lines caused by the autofill.
+    ///              The changed lines caused by the autofill. A non-null list is the only sign that Begin
+    ///              ran without a matching End.
     /// </summary>
     private static List<IVarLine> m_ChangedVarLines;
 
@@ -25,48 +21,26 @@
     ///              Gets the changed attributes.
     /// </summary>
     /// <value>The changed attributes.</value>
-    public static IEnumerable<string> ChangedAttributes
-    {
-      get
-      {
-        return m_ChangedAttributes;
-      }
-    }
+    public static IEnumerable<string> ChangedAttributes { get; private set; }
 
     /// <summary>
     ///              Gets the changed var lines.
     /// </summary>
     /// <value>The changed var lines.</value>
-    public static IEnumerable<IVarLine> ChangedVarLines
-    {
-      get
-      {
-        return m_ChangedVarLines;
-      }
-    }
+    public static IEnumerable<IVarLine> ChangedVarLines => m_ChangedVarLines;
 
     /// <summary>
     ///              Gets a value indicating whether this instance is executing autofill.
     /// </summary>
     /// <value><c>true</c> if this instance is executing autofill; otherwise, <c>false</c>.</value>
-    public static bool IsExecutingAutofill
-    {
-      get
-      {
-        // A non-null line list is the only sign that Begin ran without a matching End.
-        return m_ChangedVarLines != null;
-      }
-    }
+    public static bool IsExecutingAutofill => m_ChangedVarLines != null;
 
     /// <summary>
     ///              Initializes the changes with empty collections.
     /// </summary>
     public static void Begin()
     {
-      // Attributes stay null until the first AddLine, and authorization treats null as "nothing to
-      // authorize".
-      m_ChangedAttributes = null;
-      m_ChangedVarLines = new List<IVarLine>();
+      ResetChanges(new List<IVarLine>());
     }
 
     /// <summary>
@@ -77,15 +51,14 @@
     {
       // End without Begin, or End called twice, is treated as a programming error and is not
       // ignored.
-      if (m_ChangedVarLines == null)
+      if (!IsExecutingAutofill)
       {
         // This is a sapient exception. End is called always after begin.
         // Method was called twice.
         throw new VatServiceInvalidOperationException("AutoFillCommandAuthorizationHelper::m_ChangedVarLines must not be null when AutoFill ends. End was called twice.");
       }
 
-      m_ChangedAttributes = null;
-      m_ChangedVarLines = null;
+      ResetChanges(null);
     }
 
     /// <summary>
@@ -109,8 +82,20 @@
 
       // Each call overwrites the attributes, so only the set from the last added line is kept,
       // while lines accumulate. AddLine before Begin throws NullReferenceException on the list.
-      m_ChangedAttributes = changedAttributes;
+      ChangedAttributes = changedAttributes;
       m_ChangedVarLines.Add(line);
+    }
+
+    /// <summary>
+    ///              Replaces the list of changed lines and clears the changed attributes with it.
+    /// </summary>
+    /// <param name="changedVarLines">An empty list when an autofill begins, null when it ends.</param>
+    private static void ResetChanges(List<IVarLine> changedVarLines)
+    {
+      // Attributes stay null until the first AddLine, and authorization treats null as "nothing to
+      // authorize".
+      ChangedAttributes = null;
+      m_ChangedVarLines = changedVarLines;
     }
   }
 }
